Profiles are always listed in the order they were added. A new one goes to the end of the index and stays there, so the layout someone uses most can sit at the bottom of the menus for good. Callers should be able to shift a profile up or down the list by a number of places, stopping at either end, and learn whether anything moved. The new order must be saved and used by every listing, including where the first profile serves as fallback. Unknown profiles change nothing, and stored profiles and the index format stay as they are.

The order of profiles lives in one place, the index string. The listing reads that string, splits it on semicolons and walks the sections from the front, so whatever order the keys have there is the order the user sees. Update appends an unknown key together with a semicolon, as its comment says: index a; plus key b becomes a;b;. Nothing in these lines ever changes the relative position of two keys that are already present.

The effect is that creation order is permanent. The chart menu and the add-on menu both loop over Items, and the profile dialog fills its combo box through Assign, so a late but much used profile stays low in all of them. The workaround is to remove a profile and add it again, which is a poor one: removal takes b out of a;b;c; and writes a;c;, and adding it back only puts it last. That gives one direction, to the very end, and it drops the stored entry along the way.

I want an operation that takes a key and a signed number of places, because that serves both a pair of up and down buttons and a jump to the top. I call it Move and give it a bool result like Remove has. True means the order has changed and was written; false means the key is not listed, or it already stands as far in that direction as it can go. A dialog can then refresh its list only when there is a reason to.

Sorting the listing by description would be the other obvious answer, but it takes the choice away from the user and would reorder the menus of everybody who is content today. Storing a position inside each profile would touch the saved value string, which I do not want to alter. The index already expresses order, so rewriting it with the same keys in another sequence needs no new setting and no conversion of existing files.

The subtle part is that the index and the listing are not the same sequence. The comment in Items says that keys whose own entry is missing are left out. Suppose the index is a;x;b; and x has no entry. The user sees a and b. Swapping neighbouring sections to lift b would give a;b;x;, and the list would look exactly as before. So Move counts in listed positions: it collects the keys from Items, reorders that list, and hands it to a private helper, writeOrder_, which fills the slots those keys occupied. For this input the index becomes b;x;a; and the user sees b above a, while x keeps its place.

The helper stops one section short of the end, just as the listing loop does, so the empty text after the last semicolon is never treated as a key. Joining the sections with semicolons then restores the trailing one by itself. I prefer this to appending a semicolon after each section, since that approach is what makes the Replace of doubled semicolons necessary in Remove. The helper reads the index afresh after Items has run, which matters because listing can probably seed the default profile on an empty store.

With three listed profiles and the index a;b;c;, there is no call today that yields any other order of the three without removing something. With Move, the key c and an offset of -1 give a;c;b;, and c with -5 gives c;a;b;, because the shift is limited to the two places above it. The key a with -1 is limited to zero, so the call returns false and the index is not rewritten.

I limit the offset before adding it to the current position, not afterwards. Adding first would let int.MaxValue wrap to a negative number for any profile below the top, and a request for the bottom would then land at the top. Limited first, a in the three-key index with int.MaxValue moves by 2 and ends up last. Very large values are therefore a safe way to say top or bottom.

Keys are compared ignoring case, which is friendlier to a caller holding a key from a setting, and the spelling stored in the index is the one written back. One consequence is intended: a fallback that takes the first listed profile will follow the new order. The reader and the web view call GetDefault with the configured key, so they should notice this only when that key matches nothing; that still has to be checked against the rest of the class.

Tests should pin the index text as well as the listing: one step up, one step down, an overshoot at both ends, an unknown key, and the a;x;b; case with its missing entry. Each should confirm the return value and that the trailing semicolon survives. A further one should add a profile after a move and find it last, since Update still appends. The comments on the index, the listing and Update gain a word about the order, because it no longer follows from creation alone.

@@ -4,7 +4,8 @@
  * entry holding a ProfileInfo's Value string. Every read, write and removal opens the settings
  * file anew through the Xml class, so nothing is cached between calls. The listing members first
  * call createDefault_, which adds the default profile when the index is empty. Add and Update keep
- * the index and the entries in step, and Remove drops both.
+ * the index and the entries in step, and Remove drops both. Move changes only the order of the
+ * keys in the index, which is the order the profiles are listed in.
  */
 namespace GARDETOR.UI.Component
 {
@@ -70,6 +71,27 @@
       Xml xml_ = new Xml(this.config.folder.SettingsFile);
       xml_.RemoveEntry(Tagname);
     }
+    /// <summary>
+    /// Writes the listed keys back to the index in the given order. All other sections, such as
+    /// keys without an entry and the empty one after the last semicolon, keep their place.
+    /// </summary>
+    private void writeOrder_(List<string> keys)
+    {
+      bool found;
+      string value = this.readConfig_(_PROFILEINDEX_, string.Empty, out found);
+
+      string[] sections = value.Split(';');
+      int next = 0;
+      for (int i = 0; i < sections.Length - 1; i++)
+      {
+        if (keys.Contains(sections[i]))
+        {
+          sections[i] = keys[next];
+          next++;
+        }
+      }
+      this.writeConfig_(_PROFILEINDEX_, string.Join(";", sections));
+    }
 
     /// <summary>
     /// Seeds the Default profile through Add when the index is empty or missing, so listing never
@@ -97,6 +119,7 @@
         string[] sections = value.Split(';');
         // The index ends with a semicolon, so its last split section is empty and skipped: a;b;
         // splits into a, b and an empty string. Keys whose own entry is missing are left out.
+        // The others are listed in index order, which Move can change.
         for (int i = 0; i < sections.Length - 1; i++)
         {
           string section = sections[i];
@@ -315,7 +338,8 @@
     }
     /// <summary>
     /// Appends the key and a semicolon to the index only when no section equals the key exactly,
-    /// then writes the entry. For example, index a; plus key b becomes a;b;.
+    /// then writes the entry. For example, index a; plus key b becomes a;b;. A new profile is
+    /// therefore listed last until Move places it elsewhere.
     /// </summary>
     public void Update(ProfileInfo info)
     {
@@ -372,5 +396,38 @@
       this.writeConfig_(_PROFILEINDEX_, s.Replace(";;", ";"));
       return true;
     }
+    /// <summary>
+    /// Moves a profile by Offset places in the listing, up when negative and down when positive,
+    /// stopping at either end. The key is matched ignoring case. Returns false, and leaves the
+    /// order alone, when the key is not listed or cannot go further in that direction.
+    /// </summary>
+    public bool Move(string Profile, int Offset)
+    {
+      List<string> keys = new List<string>();
+      int index = -1;
+      foreach (ListItem item in this.Items)
+      {
+        if (index < 0 && item.Value.ToLower() == Profile.ToLower())
+        {
+          index = keys.Count;
+        }
+        keys.Add(item.Value);
+      }
+      if (index < 0)
+      {
+        return false;
+      }
+      // Offset is limited before it is added, so that very large values cannot overflow.
+      int target = index + Math.Max(-index, Math.Min(Offset, keys.Count - 1 - index));
+      if (target == index)
+      {
+        return false;
+      }
+      string key = keys[index];
+      keys.RemoveAt(index);
+      keys.Insert(target, key);
+      this.writeOrder_(keys);
+      return true;
+    }
   }
 }
